The Importuj menu is one flat list with an entry for every year and quarter, so it grows by one line with each quarter and makes neighbouring entries easy to confuse. A click on an entry starts the import at once, without saying which period it goes to or which file or folder it uses. Group the quarters under their years. Before any import starts, ask the user to confirm, naming the target period and the current file and folder parameters and pointing out any that are not set. Declining must leave the template untouched.

The constructor walks the template's RokKwartal rows and adds one sub-command per row straight under Importuj. The label carries both year and quarter, so the list is complete, but it is flat. Three years of quarterly rows already give twelve entries that differ only in a digit or two, and every further quarter adds another.

The click handler makes a slip in that list costly. Once it has ruled out a command with sub-commands of its own, it writes the chosen id to DanaKontrolnaID and goes straight on to Importuj under a wait cursor. Nothing between the click and the import tells the user which period was hit. Nothing shows the file or folder values either, although they are set through separate menu commands, possibly much earlier.

I treat both halves as one problem: picking the right target, and seeing it before data is loaded. Grouping alone makes the choice easier but still lets a wrong click through. A question alone catches the wrong click but leaves the list as awkward as it is now. So I want a submenu per year and a confirmation that stands in front of every import.

For the grouping I keep a dictionary from year to its command while the loop runs. The first row of a year creates the year command and puts it under Importuj, and later rows of that year reuse it. This does not depend on the rows arriving sorted by year, which I would otherwise have to check in the model. Years appear in the order in which they first occur, and quarters keep their row order within a year, so I impose no sorting of my own.

Take rows for 2023 quarter 1, 2023 quarter 2 and 2024 quarter 1. Today Importuj holds three entries: "Rok 2023, kwartał 1", "Rok 2023, kwartał 2" and "Rok 2024, kwartał 1". With the grouping it holds two, "Rok 2023" with two entries inside and "Rok 2024" with one. The entries that start an import keep their keys, the _uiImportujDo prefix followed by the row id, so the handler goes on reading the id exactly as it does now.

I deliberately leave the full label on the inner entries, although a bare quarter would be enough under a year heading. The command's text is then a complete name for the period, and the question can use it as it stands. The alternative is a second lookup from id to description, or another search through RokKwartal at click time, and both are more machinery than a repeated word in a menu deserves.

The year commands need keys too, and I give them a prefix of their own followed by the year. That prefix matches no case in the switch, so if the command manager raises a click for a year heading, this class does nothing with it. Reusing the _uiImportujDo prefix would be worse: the guard on the number of sub-commands would still stop it, but a key whose second part is a year rather than a Guid would be a trap for whoever touches that branch next. The base handler also receives the key first; it probably ignores names it does not know, as it must already do for the other commands here.

The question belongs after the sub-command guard and before the assignment to DanaKontrolnaID. If it came after the assignment, a user who answers No would leave the template pointing at a period that was just refused. In the chosen position a refusal sets no id, shows no wait cursor and calls no import. The try and finally around the import stay as they are.

The case without rows needs care as well. There Importuj has no sub-commands, its key has no second part, and the click imports with a null DanaKontrolnaID. That path stays, but it should not be the one import that skips the question. With no period to name, the text asks whether to import without indicating control data. The existing comment says that this case imports directly, which stops being true, so it has to change along with the code.

For the parameters I list only types "F" and "D", because those are the ones this screen lets the user pick in a dialog. A parameter of any other type cannot be changed here, and I don't know that its value is fit to be shown in a message, so it is left out. An empty or null value appears as "(nie ustawiono)". In that case the icon becomes a warning and the default button becomes No, so that pressing Enter does not start an import with a missing path. I don't block it outright, since whether an empty parameter is acceptable is for the template to decide.

Suppose the user picks 2023 quarter 2 and the template has one "F" parameter named Plik with no value. Today the import starts immediately. With the change the message asks "Importować do danych kontrolnych: Rok 2023, kwartał 2?", followed by the line "Plik: (nie ustawiono)", with No preselected. If the value is set, its path stands on that line and Yes is preselected. The values are read at the moment of the click, so a file chosen a minute earlier is the one shown.

The existing test asserts that the opened screen is of this type, and that keeps working: the constructor's signature is unchanged and the question is raised only from the click handler, never while the screen is being built. Further tests should pin the menu shape, including rows whose years are interleaved, and check that the inner keys still carry the row ids. The confirmation opens a real message box, so any automated test that clicks an import command would now wait for an answer; that part, including the refusal leaving DanaKontrolnaID alone, is best checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Extends the template details screen with file-menu commands. There is one command per template
  * parameter, plus a connection test. Unless the template is in definition mode, there is also an
- * Importuj command with one sub-command per year and quarter row. Command keys carry an index or
- * an id after a comma, and the click handler splits them to decide what to do. Imports set the
- * chosen control data id on the template before calling its import.
+ * Importuj command with one submenu per year, holding one sub-command per quarter row of that
+ * year. Command keys carry an index, a year or an id after a comma, and the click handler splits
+ * them to decide what to do. Before an import the user confirms the target period and the file and
+ * folder values. Only then is the chosen control data id set on the template and its import called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
 using Model.Administracja;
@@ -19,7 +22,8 @@
 	/// <summary>
 	/// Szablon importu danych kontrolnych w ekranie szczegółów z poleceniami wartości parametrów szablonu (plik "F" albo
 	/// katalog "D"), "Testuj połączenie" i, gdy szablon otwarto do importu, "Importuj" do wybranych danych kontrolnych
-	/// (RokKwartal szablonu).
+	/// (RokKwartal szablonu), ułożonych w podmenu według lat. Każdy import poprzedza pytanie o okres i wartości
+	/// parametrów.
 	/// </summary>
 	public class SzablonImportuDanychKontrolnychContent : BestiaSzczegolyContentUI
 	{
@@ -37,11 +41,23 @@
 			if (_szablon.Definiowanie)
 				return;
 			UICommand importuj = new UICommand("_uiImportuj", "Importuj");
-			// Adds one sub-command per RokKwartal row, with that row's id appended to the key
-			// after a comma.
+			// Adds one submenu per year, in the order the years first occur, and in it one
+			// sub-command per RokKwartal row, with that row's id appended to the key after a comma.
+			Dictionary<string, UICommand> lata = new Dictionary<string, UICommand>();
 			foreach (DataRowView dane in _szablon.RokKwartal)
-				importuj.Commands.Add(new UICommand("_uiImportujDo," + dane[DBWrapper.NameFactory.ad_DanaKontrolna.ID],
-					"Rok " + dane[DBWrapper.NameFactory.ad_DanaKontrolna.Rok] + ", kwartał " + dane[DBWrapper.NameFactory.ad_DanaKontrolna.Kwartal]));
+			{
+				string rok = dane[DBWrapper.NameFactory.ad_DanaKontrolna.Rok].ToString();
+				UICommand polecenieRoku;
+				if (!lata.TryGetValue(rok, out polecenieRoku))
+				{
+					polecenieRoku = new UICommand("_uiImportujRok," + rok, "Rok " + rok);
+					lata.Add(rok, polecenieRoku);
+					importuj.Commands.Add(polecenieRoku);
+				}
+				// The text names the whole period, because the question before the import quotes it.
+				polecenieRoku.Commands.Add(new UICommand("_uiImportujDo," + dane[DBWrapper.NameFactory.ad_DanaKontrolna.ID],
+					"Rok " + rok + ", kwartał " + dane[DBWrapper.NameFactory.ad_DanaKontrolna.Kwartal]));
+			}
 			DodajPolecenie(importuj, _uiPlik.Commands);
 		}
 
@@ -49,7 +65,8 @@
 		{
 			base.uiCommandManager_CommandClick(sender, e);
 			// For example, "_uiImportujDo,<id>" splits into the command name and the id, while a
-			// plain "_uiImportuj" gives a one-element array.
+			// plain "_uiImportuj" gives a one-element array. "_uiImportujRok,<year>" only opens its
+			// submenu, so it has no case below.
 			string[] klucz = e.Command.Key.Split(',');
 			switch (klucz[0])
 			{
@@ -62,8 +79,11 @@
 				case "_uiImportuj":
 				case "_uiImportujDo":
 					// A click on the parent Importuj that has sub-commands is ignored. When there
-					// are no rows, it imports directly with no control data id.
+					// are no rows, it imports with no control data id.
 					if (e.Command.Commands.Count > 0)
+						break;
+					// Asked before anything is set, so a refusal leaves the template untouched.
+					if (!PotwierdzImport(klucz.Length > 1 ? e.Command.Text : null))
 						break;
 					// A key without an id part sets DanaKontrolnaID to null.
 					_szablon.DanaKontrolnaID = klucz.Length > 1 ? (object)new Guid(klucz[1]) : null;
@@ -78,6 +98,36 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Pytanie przed importem z okresem (null, gdy nie wskazano danych kontrolnych) i bieżącymi wartościami parametrów
+		/// typu "F" i "D"; gdy którejś brakuje, domyślną odpowiedzią jest "Nie".
+		/// </summary>
+		private bool PotwierdzImport(string okres)
+		{
+			StringBuilder pytanie = new StringBuilder(okres != null
+				? "Importować do danych kontrolnych: " + okres + "?"
+				: "Importować bez wskazania danych kontrolnych?");
+			bool brakWartosci = false;
+			if (_szablon.CzySaParametry)
+				for (int i = 0; i < _szablon.ListaNazwParametrow.Length; i++)
+				{
+					// Other types cannot be set on this screen, so they are not listed.
+					string typ = _szablon.PobierzTypParametru(i);
+					if (typ != "F" && typ != "D")
+						continue;
+					string wartosc = _szablon.PobierzWartoscParametru(i);
+					if (string.IsNullOrEmpty(wartosc))
+					{
+						brakWartosci = true;
+						wartosc = "(nie ustawiono)";
+					}
+					pytanie.AppendLine().Append(_szablon.ListaNazwParametrow[i] + ": " + wartosc);
+				}
+			return MessageBox.Show(pytanie.ToString(), "Importuj", MessageBoxButtons.YesNo,
+				brakWartosci ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+				brakWartosci ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
 		}
 
 		/// <summary>
